The construction code of BQSnapshotTableScope is harder to read than its job warrants. Both checked constructors use a conditional whose null branch can never be taken, because the check behind it either throws or returns true. Every instance constructor also reads InitToken, although the explicit static constructor already guarantees that it is set. That static constructor sits far from the field it assigns. Please simplify this so that the null check, the location handling and the type initialisation are each stated once. Constructor signatures, the ArgumentNullException with its text, and the resulting nodes must stay as they are.

The class has two internal constructors that take a BQKeyword and must refuse null. Both write MemberValidation(snapshot) ? snapshot : null in their initialiser. MemberValidation throws ArgumentNullException when the keyword is null and otherwise returns true, so the null arm of that conditional is dead. A reader has to open the helper to learn this, and the existing comment on the helper exists mainly to explain the oddity. The bool carries no information at all.

The direct remedy is to let the helper return the keyword it has checked. The initialiser then passes ValidateSnapshot(snapshot) straight on, and the conditional disappears from both places. I rename the helper because a method that returns its argument reads better with a verb. It is private, so no code outside the class can depend on the old name. If some other part of the class calls MemberValidation, the compiler will say so at once, but that is improbable for a check this specific.

Take null as the first example. Today new BQSnapshotTableScope(null) with a BQKeyword-typed null enters MemberValidation, which throws ArgumentNullException with the parameter name "Snapshot" and the message "BQSnapshotTableScope must not contain null members." The conditional never gets to choose an arm. With the new helper the same throw statement runs at the same moment, while the constructor arguments are still being evaluated and before any base constructor starts. The exception type, parameter name and text are therefore identical.

Take a real keyword k as the second example. Today MemberValidation(k) returns true, the conditional yields k, and the storing constructor receives k and 0. Afterwards ValidateSnapshot(k) returns k and the storing constructor again receives k and 0. Snapshot ends up holding the same reference in both cases. The location variant behaves the same way, except that it passes the location first and the keyword second.

Overload resolution deserves care, because these constructors differ only in argument order and in a filler int. The conditional expression has the type BQKeyword today, and the helper's return type is also BQKeyword. The calls therefore still bind to the protected storing constructors and cannot loop back to the checked ones. I keep the filler parameter and the swapped order, since they are what separates a checked call from an unchecked one, and derived classes can reach the protected signatures.

The second repetition is the statement _ = InitToken, which stands in every instance constructor that stores something or builds an error node. It looks like a way to force type initialisation. However, the type declares an explicit static constructor, and C# guarantees that such a constructor runs before the first instance is created or the first static member is used. By the time any instance constructor body executes, InitToken has already been assigned, so reading and discarding it achieves nothing.

An alternative would be the reverse: drop the static constructor and initialise InitToken in its declaration. That would make the timing looser, because the runtime may then delay the initialiser until a static field is actually read, and the discarded reads would become necessary. I prefer to keep the strong guarantee and remove the reads. The field itself stays, because the static constructor still assigns it and another part of the class could conceivably use it.

Since the static constructor is now the only thing that carries this guarantee, it belongs directly beneath the InitToken declaration. At present it stands between the uniqueKey constant and the Builder region, where its connection to the field is easy to miss. Its comment should also say why the instance constructors do not touch the field. Without that, somebody may put the reads back, or turn the static constructor into a field initialiser without noticing the difference in timing.

The third repetition is the location handling. Three constructors call base(ref locationInfo, ...) separately: one passes false, one passes true, and one forwards isError. The first two are special cases of the third, so they can chain to it with false and true. The base constructor still receives the same location by reference and the same flag. A bool argument matches the isError overload exactly, so it cannot be confused with the overload that takes a BQKeyword.

The storing constructor assigns Snapshot after the chained call returns, just as it assigns it after the base call today. An error node still leaves Snapshot null, because the constructor that only takes a location never assigns it. I also move the checked location constructor up next to the other checked constructor. The two share one rule, and side by side with the helper right below them, it is clear that they differ only in whether a location is kept.

Callers need no change. The SnapshotTableScope method in BQ.g.cs ends in new BQSnapshotTableScope(snapshot), and the parser calls the same constructor with the result of ToAtom(snapshot, BQKeyword.Snapshot). Both go through the one-argument checked constructor, whose signature and accessibility are untouched. No accessibility changes anywhere in the constructor set, so derived classes that use the protected constructors should compile as before.

A test should pin down that both checked constructors throw ArgumentNullException for a null keyword, with ParamName equal to "Snapshot", and that each exposes the same keyword instance through Snapshot when given a real one. It should also create one error node from a location and one from text, and assert that Snapshot is null on both. Creating one of these nodes as the very first use of the type would additionally exercise the static constructor, although that needs a fresh process to mean anything. Apart from that, a clean build is the main check, because the overloads are resolved at compile time.

@@ -27,20 +27,29 @@
         /// picks the storing overload.
         /// </summary>
         internal BQSnapshotTableScope(BQKeyword snapshot)
-            : this(MemberValidation(snapshot) ? snapshot : null, 0)
-        {
-        }
-
-        /// <summary>
-        /// Throws on null and otherwise returns true, so the callers' conditional always passes the
-        /// keyword through.
-        /// </summary>
-        private static bool MemberValidation(BQKeyword snapshot)
+            : this(ValidateSnapshot(snapshot), 0)
+        {
+        }
+
+        /// <summary>
+        /// Same check as above but keeps the location; the swapped argument order resolves to the
+        /// protected storing constructor.
+        /// </summary>
+        internal BQSnapshotTableScope(BQKeyword snapshot, ref LocationInfo locationInfo)
+            : this(ref locationInfo, ValidateSnapshot(snapshot))
+        {
+        }
+
+        /// <summary>
+        /// Throws on null and otherwise returns the keyword, so it can be used directly in a
+        /// constructor initializer.
+        /// </summary>
+        private static BQKeyword ValidateSnapshot(BQKeyword snapshot)
         {
             if (snapshot == null) {
                 throw new ArgumentNullException("Snapshot", "BQSnapshotTableScope must not contain null members.");
             }
-            return true;
+            return snapshot;
         }
 
         /// <summary>
@@ -48,46 +57,35 @@
         /// </summary>
         protected BQSnapshotTableScope(BQKeyword snapshot, int __filler) : base(0)
         {
-            _ = InitToken;
             Snapshot = snapshot;
         }
 
-        /// <summary>
-        /// Same check as above but keeps the location; the swapped argument order resolves to the
-        /// protected storing constructor.
-        /// </summary>
-        internal BQSnapshotTableScope(BQKeyword snapshot, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(snapshot) ? snapshot : null)
-        {
-        }
-
-        protected BQSnapshotTableScope(ref LocationInfo locationInfo, BQKeyword snapshot) : base(ref locationInfo, false)
-        {
-            _ = InitToken;
+        protected BQSnapshotTableScope(ref LocationInfo locationInfo, BQKeyword snapshot) : this(ref locationInfo, false)
+        {
             Snapshot = snapshot;
         }
 
+        /// <summary>
+        /// Every constructor that takes a location ends up here. Snapshot stays null unless the
+        /// storing constructor assigns it afterwards.
+        /// </summary>
         protected BQSnapshotTableScope(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         protected internal BQSnapshotTableScope(Sequence<PlainAtom> text) : base(text)
         {
-            _ = InitToken;
         }
 
         /// <summary>
         /// Always passes true as isError; NodeFactory creates location-based error nodes with this.
         /// </summary>
-        protected internal BQSnapshotTableScope(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-        {
-            _ = InitToken;
+        protected internal BQSnapshotTableScope(ref LocationInfo locationInfo) : this(ref locationInfo, true)
+        {
         }
 
         protected BQSnapshotTableScope(PlainAtom node) : base(node)
         {
-            _ = InitToken;
         }
 
         protected override int AstType { get { return BQConstants.SnapshotTableScope; } }
@@ -135,6 +133,17 @@
 
         private static readonly Zenletia.Common.Nil InitToken;
 
+        /// <summary>
+        /// Sets InitToken from the language services before first use of the type. An explicit
+        /// static constructor always runs before the first instance is created, so the instance
+        /// constructors do not have to read InitToken. A field initializer would not give that
+        /// guarantee.
+        /// </summary>
+        static BQSnapshotTableScope()
+        {
+            InitToken = BQLanguageServices.InitToken;
+        }
+
         #region Copy
 
         /// <summary>
@@ -188,14 +197,6 @@
         #endregion
 
         const long uniqueKey = 639276723730046979;
-
-        /// <summary>
-        /// Sets InitToken from the language services before first use of the type.
-        /// </summary>
-        static BQSnapshotTableScope()
-        {
-            InitToken = BQLanguageServices.InitToken;
-        }
 
     #region Builder
 
